The shell counts only keyboard and mouse input as user activity. Someone working by finger or pen, for example panning a list or writing, can therefore look idle while busy, because that input does not always turn into mouse events. Touch and pen contact anywhere in the window, including moves while in contact, should count as activity just like a key press or mouse move. Existing keyboard and mouse behaviour must stay the same.

The constructor subscribes the window to four input events: PreviewKeyDown, PreviewMouseDown, PreviewMouseMove and PreviewMouseWheel. The matching handlers all do the same thing, which is to call OnUserGesture. Nothing listens for touch or stylus input directly, so a finger or a pen counts only when WPF promotes it to a mouse event.

That promotion is not guaranteed. WPF skips it when the touch or stylus event has been marked as handled, which is what happens when an element has manipulation enabled, such as a scroll area that pans by finger, or when a control consumes pen strokes itself. The existing subscriptions use the tunnelling events, which reach the window ahead of its children, but that does not help here: a mouse event that is never raised cannot tunnel anywhere. The need is real for any screen where a user mostly scrolls or writes.

I subscribe to the tunnelling touch and stylus events on the window, down and move for each, and route them to OnUserGesture like the rest. Down alone would miss a long drag or a long pen stroke, where contact starts once and then only moves. Move alone would miss a still tap. I considered relying on the stylus events only, since touch input commonly surfaces there too, but naming both families keeps the intent plain and does not lean on how the platform feeds one into the other. Turning promotion back on inside individual controls would be the wrong place, because each new control would have to remember it.

Take a finger that pans a manipulation-enabled list. Under the present lines no PreviewMouseDown or PreviewMouseMove arrives, so OnUserGesture is never called for that pan. With the new subscriptions PreviewTouchDown calls it once at contact and each PreviewTouchMove calls it again. Now take a plain tap on a button, which is promoted. Today PreviewMouseDown already calls OnUserGesture; afterwards the touch, and probably the stylus, event calls it as well. Several calls for one tap are harmless as long as OnUserGesture merely records that something happened, which is probably the case, since mouse moves already call it in bursts. The handlers do not set Handled, so children still receive the input and promotion works as before.

The program creates the window with a parameterless constructor, and that stays valid. A test should raise each of the four new events on the window and check that a gesture is recorded, and should include a child that marks its touch event as handled, because that is the case that fails today. It should also confirm that the event arguments leave the window's handlers unhandled, so that nobody later swallows input here by accident. Pen hover without contact is left alone; it still counts only where it arrives as a mouse move.

@@ -75,6 +75,13 @@
             this.PreviewMouseDown += WindowPreviewMouseDown; 
             this.PreviewMouseMove += WindowPreviewMouseMove; 
             this.PreviewMouseWheel += WindowPreviewMouseWheel;
+
+            // Touch and pen input is promoted to mouse events only while nobody handles it, so
+            // panning or inking would otherwise go unnoticed.
+            this.PreviewTouchDown += WindowPreviewTouchDown;
+            this.PreviewTouchMove += WindowPreviewTouchMove;
+            this.PreviewStylusDown += WindowPreviewStylusDown;
+            this.PreviewStylusMove += WindowPreviewStylusMove;
             
             InitializeUserActivityReportTimer();
         }
@@ -171,6 +178,28 @@
         }
 
         private void WindowPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            this.OnUserGesture();
+        }
+
+        // A single tap may reach several of the handlers below as well as the mouse handlers.
+        // None of them marks the event as handled, so the children still receive the input.
+        private void WindowPreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            this.OnUserGesture();
+        }
+
+        private void WindowPreviewTouchMove(object sender, TouchEventArgs e)
+        {
+            this.OnUserGesture();
+        }
+
+        private void WindowPreviewStylusDown(object sender, StylusDownEventArgs e)
+        {
+            this.OnUserGesture();
+        }
+
+        private void WindowPreviewStylusMove(object sender, StylusEventArgs e)
         {
             this.OnUserGesture();
         }
